Filling a raid friend slot creates far more temporary strings than it needs. Every time a slot is given a friend, the deck text is cut into pieces and those pieces are cut again, so each number of each character becomes its own short-lived string. With a list of friends and fully equipped decks this adds up to a burst of garbage while the window is filling, which risks a visible hitch on phones. Reading an ordinary deck should leave no such strings behind. Which characters appear, their values, and the errors raised for malformed deck text must stay exactly as they are.

SetData is the part of this slot that runs in bulk. The friend list window calls it for each friend it places into a slot, so whatever it costs is multiplied by the number of friends, and all of it probably lands within one frame or a few when the list opens or refreshes. That makes the deck reading inside it the place worth tightening.

At present the deck text is split on the bar character, which produces an array and one string per entry. Each entry longer than one character is then split on commas, which produces another array and one string per field. Every one of those field strings is passed to int.Parse once and never used again. The numbers are all that survive; the strings are pure waste.

The amount follows directly from the format. An entry that carries everything up to CharCostume has twenty fields, so it costs twenty field strings, one array and the entry string itself. A deck of four such characters comes to eighty field strings, four entry strings and five arrays for a single friend. Multiplied by a list of friends, that is a lot of small objects for the collector, and the collector in Unity is exactly what turns garbage into a stutter.

The fields are already consumed strictly in order, from index 0 to index 19, with a length check before each optional group. Nothing jumps back or looks ahead. That means random access through an array buys nothing here, and a position that moves forward through the original text can serve instead. I walk the entries with IndexOf to find each closing bar, and within an entry I read one number at a time and move the position past the comma.

I considered keeping the parsed results per friend, so that a repeated refresh would skip the parsing. That needs a rule for when a friend's deck has changed, and it would leave the first fill as expensive as it is now. A reusable integer buffer filled per entry is another possibility, but a short entry could then pick up numbers left over from the previous one unless every index were guarded. Reading straight from the text has neither problem.

The delicate part is the length checks. Today a group is read when 4, 12, 17, 18 or 19 is less than the field count. With a moving position the equivalent question is whether another field begins at or before the end of the entry. After the last field the position is set one past the end, so the comparison of fieldPos with entryEnd is false exactly when the fields have run out. Because each group reads all of its fields before the next check, the checks line up with the same indices as before.

Take the entry "12,305,40,5" on its own. Under the present lines it becomes an array of four strings, the four numbers are 12, 305, 40 and 5, and the check for more than four fields fails. Under the new lines entryEnd is 11, and fieldPos goes from 0 to 3, 7, 10 and finally 12 while the same four numbers come out. Since 12 is past 11, none of the optional groups is read. The values match and no string is created along the way.

Now add a trailing comma, giving "12,305,40,5,". The split yields a fifth, empty field today, so the equipment group is entered and int.Parse throws a FormatException on the empty string. With the moving position, fieldPos is 12 after the fourth number and entryEnd is also 12, so the group is entered here too. The empty field is handed to int.Parse and the same exception follows. This is why the comparison has to include equality.

An entry that stops too early needs care as well. For "12,305" the present code throws an IndexOutOfRangeException when it asks for the third field. A reader that simply carried on would run into the bar or into the next character's numbers, which would be a much worse outcome than an exception. So the reading step checks the position first and throws the same exception type when no field is left.

I do not want a hand-written number parser to decide what counts as valid input. The digit loop therefore accepts only one to nine plain digits, which always fit an int. Anything else, such as "-1", a value with spaces around it, a ten-digit number or plain rubbish, is cut out as a string and goes to int.Parse as it does today. Those cases keep their present results and exceptions, and pay for one string each. The existing comment about int.Parse throwing on a non-numeric field therefore stays true.

The entry boundaries need to behave like the split too. Empty entries between two bars, or after a trailing bar, are one character or less and are skipped today; the length comparison on entryEnd minus entryStart skips the first kind in the same way, and the loop ends before it reaches the second. An empty deck text simply never enters the loop. A null deck text fails with a null reference at the split now, and it still does when its length is asked for. The last entry has no closing bar, so its end is the length of the text.

I leave the new CharInvenData per character alone. It is handed on to the portrait, which probably keeps it, so reusing one instance would let one friend's character overwrite another's. I also keep every field being parsed even for characters that end up without a position, because skipping them would quietly hide malformed text that raises an exception today. Nothing changes for the window or for anyone else calling SetData.

A test should compare the characters a slot ends up with for entries of 4, 12, 17, 18, 19 and 20 fields, since those are the counts where a group begins or ends. It should include several entries with an empty one between them, a negative number, the trailing comma and the short entry, with the exception type checked for the last two. An allocation check in the profiler on a full deck of plain numbers would confirm the point of the work, namely that the deck text no longer produces any substrings or arrays.

@@ -32,6 +32,37 @@
         Main.st_RaidFriendListWindow.ClickCheckbtn(this);
     }
 
+    // Reads the number that starts at _iPos and moves _iPos to the start of the next field. After
+    // the last field of the entry, _iPos is one past _iEnd.
+    static int ReadDeckField(string _deckInfo, ref int _iPos, int _iEnd)
+    {
+        if (_iPos > _iEnd)
+        {
+            throw new IndexOutOfRangeException();
+        }
+
+        int start = _iPos;
+        int value = 0;
+        bool isPlainNumber = true;
+        int i = start;
+        for (; i < _iEnd && _deckInfo[i] != ','; i++)
+        {
+            int digit = _deckInfo[i] - '0';
+            // Nine digits always fit an int.
+            if (digit < 0 || digit > 9 || i - start >= 9)
+                isPlainNumber = false;
+            if (isPlainNumber)
+                value = value * 10 + digit;
+        }
+        _iPos = i + 1;
+
+        if (isPlainNumber && i > start)
+            return value;
+
+        // Signs, spaces, long numbers and bad text are left to int.Parse.
+        return int.Parse(_deckInfo.Substring(start, i - start));
+    }
+
     public void SetData(FriendData _FriendData)
     {
         m_pFriendData = _FriendData;
@@ -49,59 +80,66 @@
 		
 		// deckinfo holds one entry per character, separated by '|'. Entries of one character or
 		// less are skipped.
-		string[] friendDeckInfo = _FriendData.deckinfo.Split ('|');
+		// The text is read in place, because splitting it creates a string for every field.
+		string deckInfo = _FriendData.deckinfo;
+		int entryEnd;
 
-		for (int i = 0; i < friendDeckInfo.Length; i++) {
-			if (friendDeckInfo [i].Length > 1) {
+		for (int entryStart = 0; entryStart < deckInfo.Length; entryStart = entryEnd + 1) {
+			entryEnd = deckInfo.IndexOf ('|', entryStart);
+			if (entryEnd < 0) {
+				entryEnd = deckInfo.Length;
+			}
+			if (entryEnd - entryStart > 1) {
 				// Fields are separated by commas and begin with invenNo, table id, level and
 				// grade. For example, "12,305,40,5" gives invenNo 12, table 305, level 40 and
 				// grade 5. int.Parse throws on a non-numeric field.
-				string[] friendCharInfo = friendDeckInfo [i].Split (',');
+				// The reads below must stay in field order, since each one advances fieldPos.
+				int fieldPos = entryStart;
 				
 				CharInvenData charInvenData = new CharInvenData ();
-				charInvenData.invenNo 	= (ObscuredInt)(int.Parse (friendCharInfo [0]));
-				charInvenData.u_iCharTableID = (ObscuredInt)(int.Parse (friendCharInfo [1]));
-				charInvenData.uInvenCharLevel = (ObscuredInt)(int.Parse (friendCharInfo [2]));
-				charInvenData.u_iGrade 	    = (ObscuredInt)(int.Parse (friendCharInfo [3]));
+				charInvenData.invenNo 	= (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
+				charInvenData.u_iCharTableID = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
+				charInvenData.uInvenCharLevel = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
+				charInvenData.u_iGrade 	    = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
 				
 				// When there are more than four fields, indices 4 to 7 are read as equipment ids
 				// and 8 to 11 as elemental ids.
-				if( 4 < friendCharInfo.Length ){
-					charInvenData.uiEquipment[0] = (ObscuredInt)(int.Parse (friendCharInfo [4]));
-					charInvenData.uiEquipment[1] = (ObscuredInt)(int.Parse (friendCharInfo [5]));
-					charInvenData.uiEquipment[2] = (ObscuredInt)(int.Parse (friendCharInfo [6]));
-					charInvenData.uiEquipment[3] = (ObscuredInt)(int.Parse (friendCharInfo [7]));
+				if( fieldPos <= entryEnd ){
+					charInvenData.uiEquipment[0] = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
+					charInvenData.uiEquipment[1] = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
+					charInvenData.uiEquipment[2] = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
+					charInvenData.uiEquipment[3] = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
 					
 					
-					charInvenData.uiElemental[0] = (ObscuredInt)(int.Parse (friendCharInfo [8]));
-					charInvenData.uiElemental[1] = (ObscuredInt)(int.Parse (friendCharInfo [9]));
-					charInvenData.uiElemental[2] = (ObscuredInt)(int.Parse(friendCharInfo[10]));
-					charInvenData.uiElemental[3] = (ObscuredInt)(int.Parse(friendCharInfo[11]));
+					charInvenData.uiElemental[0] = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
+					charInvenData.uiElemental[1] = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
+					charInvenData.uiElemental[2] = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
+					charInvenData.uiElemental[3] = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
 
 				}
 				
 				// The later fields are read only when the count reaches them: five runes at 12 to
 				// 16, equipTransID at 17, evoStep at 18 and CharCostume at 19.
-				if( 12 < friendCharInfo.Length ){
-					charInvenData.u_iRune[0] = (ObscuredInt)(int.Parse (friendCharInfo [12]));
-					charInvenData.u_iRune[1] = (ObscuredInt)(int.Parse (friendCharInfo [13]));
-					charInvenData.u_iRune[2] = (ObscuredInt)(int.Parse (friendCharInfo [14]));
-					charInvenData.u_iRune[3] = (ObscuredInt)(int.Parse (friendCharInfo [15]));
-					charInvenData.u_iRune[4] = (ObscuredInt)(int.Parse (friendCharInfo [16]));
+				if( fieldPos <= entryEnd ){
+					charInvenData.u_iRune[0] = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
+					charInvenData.u_iRune[1] = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
+					charInvenData.u_iRune[2] = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
+					charInvenData.u_iRune[3] = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
+					charInvenData.u_iRune[4] = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
 					
 				}
 
-				if( 17 < friendCharInfo.Length ){
-					charInvenData.equipTransID = (ObscuredInt)(int.Parse (friendCharInfo [17]));
+				if( fieldPos <= entryEnd ){
+					charInvenData.equipTransID = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
 
 				}
 
-				if (18 < friendCharInfo.Length) {
-					charInvenData.evoStep = (ObscuredInt)(int.Parse (friendCharInfo [18]));
+				if (fieldPos <= entryEnd) {
+					charInvenData.evoStep = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
 				}
 
-				if (19 < friendCharInfo.Length) {
-					charInvenData.CharCostume = (ObscuredInt)(int.Parse (friendCharInfo [19]));
+				if (fieldPos <= entryEnd) {
+					charInvenData.CharCostume = (ObscuredInt)(ReadDeckField (deckInfo, ref fieldPos, entryEnd));
 				}
 		
 				charInvenData.m_CHT_Table  = Main.st_GameTableManager.Find_CHT_Table ((int)charInvenData.u_iCharTableID);
